In the alliance market, an entry whose store count is 0 still offers a fully working Buy button. Pressing it opens the order panel for goods the alliance store does not have, and nothing on the entry marks it as empty except the number itself.

Entries with an empty store should expose that fact to the layout in both the market and the catalog. In the market, Buy should also be reported as disabled and do nothing while the count is 0. Unlimited entries, entries with stock, entries whose count has not been read yet, and Order must behave as they do today.

The entry already knows how many pieces are in the alliance store. UpdateUserData ends with a Count, which is set to 0 in the branch for an item the user data has no entry for, and formats that number into CountValue. Nothing else is drawn from it on the buying side: Buy goes straight to the click sound and the panel data without looking at Count.

So the cause is a missing link rather than a wrong calculation. The count and the button live on the same control, yet the button's state comes only from the substate: UpdateState sets BuyButtonVisible to whether _substate is 0. A player who sees a 0 and presses Buy is sent on to the order panel anyway, and whatever refusal follows has to come from there.

I want two separate facts, because the two substates use the number differently. An empty store is worth marking in both: in the market it tells a player there is nothing to take, and in the catalog it tells whoever orders that the shelf needs filling. Locking Buy only makes sense in the market. Hence StockEmptyVisible for the mark and BuyDisabled for the lock, each a bindable property built like its neighbours. BuyDisabled also gives Buy the counterpart of the OrderDisabled property that the Order button already has.

One alternative is to hide the Buy button when the count is 0, by folding the count into BuyButtonVisible. I decide against it. An entry without any button looks broken rather than sold out, and the visibility flag would then carry two meanings, substate and stock. Keeping visibility tied to the substate and adding a disabled state beside it leaves the present rule readable.

Another alternative is to change the button's caption to some sold-out wording. That needs a localised text, and I have none I can rely on. A boolean that the layout can bind to a badge or a greyed button needs no new text, so I stop there.

The condition has to be exactly zero. A negative count stands for unlimited stock, so a test such as "less than one" would lock precisely the entries that can never run out. With Count at -1 the comparison with 0 is false, both new values stay false and Buy goes on to the panel.

Timing is the less obvious part. An integer count starts at 0 before anything has been read, and UpdateState can run at that point, since it sets button and icon state independently of UpdateUserData. If it judged the count then, a fresh entry would be declared empty for no reason. I therefore keep a small _stockLoaded flag, false at first and set to true only at the end of UpdateUserData, once Count holds a real value. Until then nothing is empty and Buy is not locked. The flag also helps any derived class that replaces UpdateUserData without calling this one: it never sets the flag, so its Buy keeps working as before.

The opposite direction matters too. UpdateUserData returns early when Item is null, and without further care an entry that had been empty would keep its mark and its lock after losing its item. In that branch I clear the flag and recompute before returning, so both values drop back to false. Buy on an entry without an item then behaves as it does today.

The computation belongs in one small method, UpdateStockState, called from both UpdateUserData and UpdateState. The second call is needed because the lock depends on the substate as well as on the count: moving a loaded, empty entry from substate 0 to 1 must release BuyDisabled while keeping the mark. In UpdateState I place the call right after the icon name and ahead of the alliance-role check, so the role check cannot keep the two values from being refreshed.

Take substate 0 and an item with Count 0. Today CountValue is formatted from 0 and Buy plays the click and prepares the panel data. Afterwards CountValue is produced by the same line, StockEmptyVisible and BuyDisabled are both true, and Buy returns at once, without the sound, so the press does not pretend to have done something. With Count 5 both values are false and Buy takes the same route as now, subtype 4 included.

Take the same empty item in substate 1. StockEmptyVisible is true and BuyDisabled is false, because the lock also requires substate 0. Order gets no check at all: ordering is how an empty store is presumably refilled, so blocking it on a zero count would be exactly backwards. There is also a test in the program that calls Order on an item directly, and it should keep meeting the same method.

Buy reads BuyDisabled instead of looking the stock up again. That keeps the press consistent with the number on the entry, because the lock is derived in the same pass that formats the number. The price is that a stale number means a stale lock. The entry is probably refreshed whenever the alliance items change, which would release the lock as soon as stock arrives, but it still has to be checked that this refresh reaches UpdateUserData.

The constructor signature stays put. The market and catalog contents resolve the entry with just the substate and then call SetItem, so neither has anything to adapt. The layout probably has to bind the two new values before a greyed button or a badge appears; until it does, the lock in Buy still holds but the button looks unchanged. The comment at the top of the class and the summary of Buy both say that the panel opens, so each has to mention the empty case.

A test should pin the table of cases: counts 0, 5 and -1 in substates 0 and 1, with the mark true only for 0 and the lock true only for 0 in substate 0. It should also cover an entry whose user data has not been read, where both values are false, an empty entry switched from substate 0 to 1, where only the lock is released, and an empty entry whose item becomes null, where both clear on the next user data update. Finally, Buy on a locked entry must open no panel, and Order on an empty entry must still open one.

@@ -2,7 +2,9 @@
  * Shows an alliance market entry that can be bought with loyalty points in the market substate or
  * ordered with valour points in the catalog substate. The stored substate drives the price source,
  * the icon and which of the Buy and Order buttons is shown. Buy and Order never purchase directly;
- * both open AllianceMarketOrderPanel with the item. SetItem subscribes to the alliance manager's
+ * both open AllianceMarketOrderPanel with the item, except that Buy does nothing while the market
+ * entry is out of stock. An empty store is exposed to the layout through StockEmptyVisible in both
+ * substates and through BuyDisabled in the market. SetItem subscribes to the alliance manager's
  * item-change event and Clean unsubscribes from it, so every item that is set must later be
  * cleaned. A bonus block listing chest contents is created on first need and reused afterwards.
  */
@@ -41,6 +43,16 @@
 
  private readonly EZData.Property<bool> _privateInfinityIconVisibleProperty;
 
+ private readonly EZData.Property<bool> _privateBuyDisabledProperty;
+
+ private readonly EZData.Property<bool> _privateStockEmptyVisibleProperty;
+
+ /// <summary>
+ /// True once UpdateUserData has stored a real count for the current item. Until then the count is
+ /// only a default 0 and must not be taken for an empty store.
+ /// </summary>
+ private bool _stockLoaded;
+
  public EZData.Property<string> OrderButtonTextProperty
  {
   get
@@ -178,6 +190,54 @@
   set
   {
    this.InfinityIconVisibleProperty.SetValue(value);
+  }
+ }
+
+ public EZData.Property<bool> BuyDisabledProperty
+ {
+  get
+  {
+   return this._privateBuyDisabledProperty;
+  }
+ }
+
+ /// <summary>
+ /// True in the market substate while the store holds none of the item. Buy does nothing then, but
+ /// the button itself stays visible.
+ /// </summary>
+ public bool BuyDisabled
+ {
+  get
+  {
+   return this.BuyDisabledProperty.GetValue();
+  }
+  set
+  {
+   this.BuyDisabledProperty.SetValue(value);
+  }
+ }
+
+ public EZData.Property<bool> StockEmptyVisibleProperty
+ {
+  get
+  {
+   return this._privateStockEmptyVisibleProperty;
+  }
+ }
+
+ /// <summary>
+ /// True in either substate while the store holds none of the item, so the layout can mark the
+ /// entry as empty.
+ /// </summary>
+ public bool StockEmptyVisible
+ {
+  get
+  {
+   return this.StockEmptyVisibleProperty.GetValue();
+  }
+  set
+  {
+   this.StockEmptyVisibleProperty.SetValue(value);
   }
  }
 
@@ -210,6 +270,8 @@
   this._privateIconNameProperty = new EZData.Property<string>();
   this._privateOrderDisabledProperty = new EZData.Property<bool>();
   this._privateInfinityIconVisibleProperty = new EZData.Property<bool>();
+  this._privateBuyDisabledProperty = new EZData.Property<bool>();
+  this._privateStockEmptyVisibleProperty = new EZData.Property<bool>();
   // Bonus images are passed this flag in UpdateData, so they are not requested automatically while
   // filling.
   this.AutoLoadImage = false;
@@ -231,10 +293,16 @@
 
  /// <summary>
  /// Replaces BuyableItem.Buy entirely, so the base money check, validator and server purchase call
- /// are skipped. The same panel opens with subtype 4.
+ /// are skipped. The same panel opens with subtype 4, unless BuyDisabled is set because the store
+ /// is empty. In that case nothing happens.
  /// </summary>
  public override void Buy()
  {
+  // Returns before the click sound, so a press on a disabled button gives no feedback of success.
+  if (this.BuyDisabled)
+  {
+   return;
+  }
   SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
   PanelData panelData = new PanelData();
   panelData.Set("item", this.Item);
@@ -312,6 +380,9 @@
   }
   this.BuyButtonVisible = this._substate == 0;
   this.IconName = this.GetIconName();
+  // The Buy lock depends on the substate, so it is refreshed here as well as after a new count. It
+  // comes before the role check below, which can return early.
+  this.UpdateStockState();
   // In the catalog substate, a user whose alliance role is neither Admin nor Member gets no usable
   // Order button, and both buttons stay hidden.
   if (this._substate == 1 && CoreBase.Game.User.AllianceRole != Braredex.Vikings.Server.API.AllianceMemberRoleType.Admin && CoreBase.Game.User.AllianceRole != Braredex.Vikings.Server.API.AllianceMemberRoleType.Member)
@@ -353,10 +424,26 @@
   base.ItemsChangedHandler(UpdateTypes.Update, v);
  }
 
+ /// <summary>
+ /// Derives the empty mark and the Buy lock from the current count and substate. Order is never
+ /// locked by the count, because an empty store is a reason to order.
+ /// </summary>
+ private void UpdateStockState()
+ {
+  // Only an exact 0 is empty. A negative count means unlimited. For example, a loaded count of 0
+  // sets both values in substate 0 and only the mark in substate 1, while -1 and 5 set neither.
+  bool stockEmpty = this._stockLoaded && this.Count == 0;
+  this.StockEmptyVisible = stockEmpty;
+  this.BuyDisabled = stockEmpty && this._substate == 0;
+ }
+
  protected override void UpdateUserData()
  {
   if (this.Item == null)
   {
+   // Without an item there is no stock to judge, so a mark left by an earlier item is cleared.
+   this._stockLoaded = false;
+   this.UpdateStockState();
    return;
   }
   // Does not call the base method, so the RealMoney price that BuyableItem would format is never
@@ -379,6 +466,9 @@
   }
   this.CountNumberVisible = !this.InfinityIconVisible;
   this.CountValue = Helper.FormatNumberWithSeparator((double)this.Count, ",", false);
+  // The count is final at this point, so the mark and the lock always match the number shown.
+  this._stockLoaded = true;
+  this.UpdateStockState();
  }
 
  /// <summary>
